The reports screen can show one thing and export another. If a refresh fails, or the user exports while a refresh is still running, the CSV holds the previous filters' data even though the year and month on screen have changed. The loading indicator also turns off before the rows are filled, and an error while converting rows never reaches the error message. Opening the screen runs the same query three times. Export and the loading state should always match the filters on screen, and opening the screen should run one query.

Today a refresh increments `_generacion`, captures the scope, year and month, and runs a switch on `TabActivo` inside `Task.Run`. Each case calls the service and then hands the table to `Dispatcher.UIThread.Post`. That callback checks the generation, stores the table in one of five cache fields such as `_tablaCategorias`, and rebuilds the observable rows. `Post` only queues the callback. So the `await Task.Run` finishes, the `finally` sets `Cargando` to false, and only later does the UI thread fill the rows. Any `Convert.ToDecimal` failure inside the callback happens outside the method's `try`, so `MensajeError` never shows it.

The caches cause the export mismatch. `ExportarCsv` takes `_tablaX ?? query`. The cache holds whatever table the last successful, non-superseded refresh of that tab produced, and it records nothing about the filters behind it. Here is a concrete case. The user is on tab 1 with year 2024 and month 3 loaded. They switch to month 4 and the category query throws. `MensajeError` shows the message, but the rows and `_tablaCategorias` still hold month 3. Pressing export writes "Categorias" from month 3 while the month selector says April. The same happens when export is pressed between choosing a new month and the posted callback running. When the cache is null, the fallback query runs synchronously on the calling thread, which is the UI thread for a command.

The constructor problem comes from `CargarFiltros`. It sets `AnioSeleccionado` before `Meses` is even built. That fires `OnAnioSeleccionadoChanged` with `MesSeleccionado` still null, so the first refresh queries month 0, which means the whole year. Setting `MesSeleccionado` fires a second refresh for the current month, and the constructor then calls a third. The generation counter keeps only the last result, but three database queries run for one screen.

I treat all of this as one fix: a refresh, its loading flag, its error message and the export must all describe the same tab and the same filters. The first part is to remember the filters with each cached table. I replace the five named fields with two arrays indexed by tab. One holds the tables and the other holds a nullable `(IdAmbito, Anio, Mes)` tuple recorded when the table was stored. A small `ClaveFiltros` builds that key. For tabs 0–3 it uses all three values. For the debts tab it uses `(idAmbito, 0, 0)`, because `ObtenerDeudasYGarantias` takes only the scope. A change of year should not make the debts cache look stale. This mirrors `PonerFiltroAnioMes => TabActivo < 4`. Tuples already give element-wise equality, so I do not need a new type.

Export then reuses the cached table only when its key equals the key of the current filters. Otherwise it runs the query again. In the example above, the stored key is (id, 2024, 3) and the current key is (id, 2024, 4). They differ, so the CSV gets a fresh April query. If that query also fails, the existing `catch` shows the message instead of writing wrong data. The fresh query now runs inside the same `Task.Run` as `InformesService.ExportarCsv`, so the UI thread no longer blocks on the database. I keep the `??` behaviour: a cached null table still leads to a fresh query, as before. I do not store the exported table back in the cache, because the rows on screen would then disagree with it.

The current default branch of the export switch sends any tab outside 0–3 to the debts cache and the file name "DeudasGarantias". I keep that by mapping such a tab to index 4 before touching the arrays. This also avoids an out-of-range index. The file names move into a static array, and that array's length also sizes the caches.

For the refresh, I capture `TabActivo` on the calling thread together with the filters. The query now runs on one captured value, and the table is stored and its rows are built for that same value. That removes the current quirk where the switch reads `TabActivo` only when the background task starts. The background task now returns just the table from a shared `ConsultarTabla`, which export uses as well. The UI work is awaited through `Dispatcher.UIThread.InvokeAsync` instead of posted. I considered building the rows directly after the await and relying on the synchronization context. But the file deliberately marshals through the dispatcher, and the constructor's call site does not guarantee a context. The awaited dispatcher call keeps that guarantee. It also means conversion exceptions propagate into the method's `catch`, and the `finally` runs only after the rows exist.

The row building moves into `RellenarFilas`, with the same five conversions, the same column names and the same null handling. On tab 0, `CalcularTotalesResumen` is still called only when a table came back, so the previous totals stay on screen after a null result. Inside the UI callback the generation check still comes first. A superseded refresh leaves both caches and rows alone. The filter key is stored together with the table, so the two cannot disagree.

Now that errors and the loading flag are tied to the refresh, a superseded one should not touch them either. Today an old refresh that finishes late sets `Cargando` to false while the newer one is still querying. If it failed, it also writes its stale error over a screen that is about to show fresh data. So the `catch` and the `finally` act only when `generacion == _generacion`. The newest refresh always reaches its own `finally`, so the flag cannot get stuck on. The message clearing at the start of each refresh stays as it is.

A tab outside 0–4 had no case in the old refresh switch. That refresh cleared the messages, toggled `Cargando` and loaded nothing. I keep that with an early return inside the `try`. The `finally` still turns the flag off.

For the triple query, I add a `_cargandoFiltros` flag that `CargarFiltros` raises at its start and lowers after selecting the month. `OnAnioSeleccionadoChanged` and `OnMesSeleccionadoChanged` return early while it is set. The constructor's explicit `ActualizarInforme` becomes the only query at startup, and it already sees both the year and the month. I considered reordering `CargarFiltros` to fill `Meses` before the year. That still leaves two refreshes, and it does not stop the half-initialised query as cleanly. I do not wrap the flag in try/finally. If `ObtenerAniosDisponibles` throws, the constructor throws and no instance survives to be stuck. `OnTabActivoChanged` is unaffected because `CargarFiltros` never touches the tab.

Several comments become false and need to change: the file header about posting and export, the docs on `AnioSeleccionado` and `MesSeleccionado` saying every set refreshes, the constructor doc counting three refreshes, the `_generacion` doc speaking of posted callbacks, the export comment claiming that only file writing runs in the background, and the handler docs mentioning the initial selection.

A test should pin down a few cases. Opening the view issues exactly one service query for the current year and month. A failing refresh followed by export writes data queried under the new filters, not the cached table. Export right after a month change, before the refresh completes, queries again. `Cargando` stays true until the rows collection is populated. A malformed row value surfaces in `MensajeError`. Changing the year on the debts tab still lets export reuse the debts cache. Nothing a caller constructs changes: `new InformesViewModel(this)` still works, and the public collections, properties and commands keep their names.

@@ -1,11 +1,13 @@
 /*
  * Builds the report tabs (summary, categories, accounts, budgets, debts) for the current scope,
- * year and month. Filter lists are filled first. Any change of tab, year or month starts a refresh
- * that queries InformesService on a background thread for the active tab only. The result is
- * posted back to the UI thread, where it is stored as that tab's cached DataTable and copied into
- * that tab's observable rows. A generation counter drops results from refreshes that a newer one
- * has overtaken. Export writes the cached table for the active tab, or a fresh query, to CSV and
- * reports the path or an error.
+ * year and month. Filter lists are filled first, without refreshing; the constructor then runs a
+ * single refresh. After that, any change of tab, year or month starts a refresh that queries
+ * InformesService on a background thread for the active tab only. The result is handed to the UI
+ * thread and awaited there, where it is stored as that tab's cached DataTable, together with the
+ * filters it was loaded under, and copied into that tab's observable rows. A generation counter
+ * drops results, errors and loading changes from refreshes that a newer one has overtaken. Export
+ * writes the cached table for the active tab when it matches the current filters, or a fresh
+ * query otherwise, to CSV and reports the path or an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,25 +52,46 @@
         public bool PonerFiltroAnioMes => TabActivo < 4;
 
         /// <summary>
-        /// Setting this, including from CargarFiltros, starts a refresh through
-        /// OnAnioSeleccionadoChanged.
+        /// Setting this starts a refresh through OnAnioSeleccionadoChanged, except while
+        /// CargarFiltros fills the filters.
         /// </summary>
         [ObservableProperty] private int? _anioSeleccionado;
         /// <summary>
-        /// Setting this starts a refresh through OnMesSeleccionadoChanged. Numero 0 is the "all
-        /// months" entry.
+        /// Setting this starts a refresh through OnMesSeleccionadoChanged, except while
+        /// CargarFiltros fills the filters. Numero 0 is the "all months" entry.
         /// </summary>
         [ObservableProperty] private MesInforme? _mesSeleccionado;
 
         // ----------------------------------------------------------------
         //  DATOS
         // ----------------------------------------------------------------
-        private DataTable? _tablaResumen, _tablaCategorias, _tablaCuentas, _tablaPresupuestos, _tablaDeudas;
-        /// <summary>
-        /// Each refresh increments this and captures the new value, and each posted callback
-        /// returns early if the counter has moved on. Example: refresh 3 is still querying when the
-        /// user switches tab, so refresh 4 starts; callback 3 sees 3 != 4 and leaves the rows
-        /// untouched.
+        /// <summary>
+        /// Base names of the exported CSV files, indexed by tab. Any tab outside 0–3 exports under
+        /// the last name, like the debts tab.
+        /// </summary>
+        private static readonly string[] NombresExportacion =
+            { "Resumen", "Categorias", "Cuentas", "Presupuestos", "DeudasGarantias" };
+
+        /// <summary>
+        /// Last table loaded for each tab, indexed like NombresExportacion, and the filters it was
+        /// loaded under. Both are written together, so export can tell whether a cached table
+        /// still belongs to the filters on screen.
+        /// </summary>
+        private readonly DataTable?[] _tablas = new DataTable?[NombresExportacion.Length];
+        private readonly (int IdAmbito, int Anio, int Mes)?[] _filtrosTablas =
+            new (int IdAmbito, int Anio, int Mes)?[NombresExportacion.Length];
+
+        /// <summary>
+        /// True while CargarFiltros sets the initial year and month, so those assignments do not
+        /// start refreshes of their own.
+        /// </summary>
+        private bool _cargandoFiltros;
+
+        /// <summary>
+        /// Each refresh increments this and captures the new value. Its UI-thread callback returns
+        /// early if the counter has moved on, and its error message and end of loading are dropped
+        /// too. Example: refresh 3 is still querying when the user switches tab, so refresh 4
+        /// starts; callback 3 sees 3 != 4 and leaves the rows untouched.
         /// </summary>
         private int _generacion;
 
@@ -93,9 +116,9 @@
         [ObservableProperty] private bool   _balancePositivo = true;
 
         /// <summary>
-        /// CargarFiltros sets the year and month, and each of those already fires a refresh, so
-        /// this explicit call is a third one. None of them is awaited; the generation check keeps
-        /// only the last result.
+        /// CargarFiltros sets the year and month without starting refreshes, so this explicit
+        /// call is the only query made when the view opens. It is not awaited; its errors appear
+        /// through MensajeError.
         /// </summary>
         public InformesViewModel(MainWindowViewModel main)
         {
@@ -109,6 +132,10 @@
         // ----------------------------------------------------------------
         private void CargarFiltros()
         {
+            // The year and month set below must not each start a refresh; the constructor runs
+            // one once both are in place.
+            _cargandoFiltros = true;
+
             // Años
             Anios.Clear();
             // Falls back to the current year when the service returns no years, so Anios always
@@ -135,6 +162,8 @@
             // Relies on that index layout: in March, DateTime.Today.Month is 3, so Meses[3] is
             // selected.
             MesSeleccionado = Meses[DateTime.Today.Month];
+
+            _cargandoFiltros = false;
         }
 
         // ----------------------------------------------------------------
@@ -150,136 +179,44 @@
             // gets a higher number than this one.
             int generacion = ++_generacion;
 
-            // The filters are captured on the calling thread before the work moves to the
-            // background.
+            // The tab and the filters are captured on the calling thread before the work moves to
+            // the background, so the query and the rows it fills always belong to the same tab.
+            int    tab      = TabActivo;
             int    idAmbito = _main.Ambito?.IdAmbito    ?? 0;
             int    anio     = AnioSeleccionado           ?? DateTime.Today.Year;
             int    mes      = MesSeleccionado?.Numero    ?? 0;
 
             try
             {
+                // Tabs outside 0–4 have no report to load.
+                if (tab < 0 || tab >= NombresExportacion.Length) return;
+
                 // Toda la consulta a BD va en hilo de fondo
-                await Task.Run(() =>
+                var tabla = await Task.Run(() => ConsultarTabla(tab, idAmbito, anio, mes));
+
+                // Rows are built on the UI thread because the collections are bound to the view.
+                // The call is awaited, so Cargando stays true until the rows are filled and errors
+                // raised while converting rows reach the catch below.
+                await global::Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // TabActivo is read when the background task runs, not when the command was
-                    // invoked.
-                    switch (TabActivo)
-                    {
-                        case 0: // RESUMEN MENSUAL
-                            var res = InformesService.ObtenerResumen(idAmbito, anio, mes);
-                            // Rows are built on the UI thread because the collections are bound to
-                            // the view. Post only queues the callback, so the await below can
-                            // finish, and Cargando can turn false, before the rows are filled.
-                            // Exceptions raised while converting rows happen inside the callback,
-                            // outside this method's try.
-                            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                // A superseded refresh leaves both the cache and the rows as they
-                                // are.
-                                if (generacion != _generacion) return;
-                                _tablaResumen = res;
-                                FilasResumen.Clear();
-                                if (res != null)
-                                {
-                                    foreach (DataRow r in res.Rows)
-                                        FilasResumen.Add(new ResumenRow(
-                                            Convert.ToInt32(r["Mes"]),
-                                            Convert.ToDecimal(r["Ingresos"]),
-                                            Convert.ToDecimal(r["Gastos"]),
-                                            Convert.ToDecimal(r["Balance"])));
-                                    // Totals are recomputed only when a table came back; on null,
-                                    // the previous total strings stay on screen.
-                                    CalcularTotalesResumen(res);
-                                }
-                            });
-                            break;
-
-                        case 1: // POR CATEGORÍA
-                            var cat = InformesService.ObtenerPorCategoria(idAmbito, anio, mes);
-                            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                if (generacion != _generacion) return;
-                                _tablaCategorias = cat;
-                                FilasCategorias.Clear();
-                                if (cat != null)
-                                    foreach (DataRow r in cat.Rows)
-                                        FilasCategorias.Add(new CategoriaRow(
-                                            r["Categoria"]?.ToString() ?? string.Empty,
-                                            Convert.ToDecimal(r["Gastos"]),
-                                            Convert.ToDecimal(r["Ingresos"]),
-                                            Convert.ToInt32(r["NumMovimientos"])));
-                            });
-                            break;
-
-                        case 2: // POR CUENTA
-                            var cue = InformesService.ObtenerPorCuenta(idAmbito, anio, mes);
-                            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                if (generacion != _generacion) return;
-                                _tablaCuentas = cue;
-                                FilasCuentas.Clear();
-                                if (cue != null)
-                                    foreach (DataRow r in cue.Rows)
-                                        FilasCuentas.Add(new CuentaRow(
-                                            r["Cuenta"]?.ToString() ?? string.Empty,
-                                            Convert.ToDecimal(r["SaldoActual"]),
-                                            Convert.ToDecimal(r["Ingresos"]),
-                                            Convert.ToDecimal(r["Gastos"]),
-                                            Convert.ToInt32(r["NumMovimientos"])));
-                            });
-                            break;
-
-                        case 3: // PRESUPUESTO vs GASTO
-                            var pre = InformesService.ObtenerPresupuestos(idAmbito, anio, mes);
-                            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                if (generacion != _generacion) return;
-                                _tablaPresupuestos = pre;
-                                FilasPresupuestos.Clear();
-                                if (pre != null)
-                                    foreach (DataRow r in pre.Rows)
-                                        FilasPresupuestos.Add(new PresupuestoRow(
-                                            r["Categoria"]?.ToString() ?? string.Empty,
-                                            Convert.ToDecimal(r["Presupuestado"]),
-                                            Convert.ToDecimal(r["Ejecutado"]),
-                                            Convert.ToDecimal(r["Desviacion"])));
-                            });
-                            break;
-
-                        case 4: // DEUDAS Y GARANTÍAS
-                            // Debts and guarantees are queried by scope alone; year and month are
-                            // not passed.
-                            var deu = InformesService.ObtenerDeudasYGarantias(idAmbito);
-                            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            {
-                                if (generacion != _generacion) return;
-                                _tablaDeudas = deu;
-                                FilasDeudas.Clear();
-                                if (deu != null)
-                                    foreach (DataRow r in deu.Rows)
-                                        FilasDeudas.Add(new DeudaRow(
-                                            r["Tipo"]?.ToString() ?? string.Empty,
-                                            r["Nombre"]?.ToString() ?? string.Empty,
-                                            Convert.ToDecimal(r["ImporteTotal"]),
-                                            Convert.ToDecimal(r["Pendiente"]),
-                                            r["Vencimiento"]?.ToString() ?? string.Empty,
-                                            r["Estado"]?.ToString() ?? string.Empty));
-                            });
-                            break;
-                    }
+                    // A superseded refresh leaves both the cache and the rows as they are.
+                    if (generacion != _generacion) return;
+                    _tablas[tab]        = tabla;
+                    _filtrosTablas[tab] = ClaveFiltros(tab, idAmbito, anio, mes);
+                    RellenarFilas(tab, tabla);
                 });
             }
             catch (Exception ex)
             {
-                // Catches errors thrown by the service query in the background task, which the
-                // await rethrows here.
-                MensajeError = ex.Message;
+                // Catches errors from the service query and from converting rows. A superseded
+                // refresh does not overwrite the state of the newer one.
+                if (generacion == _generacion) MensajeError = ex.Message;
             }
             finally
             {
-                // Runs once the background query returns, not once the posted callback has filled
-                // the rows.
-                Cargando = false;
+                // Runs once the rows are in place. Only the latest refresh turns the indicator
+                // off, so an overtaken one cannot hide the loading of a newer query.
+                if (generacion == _generacion) Cargando = false;
             }
         }
 
@@ -299,25 +236,22 @@
 
             try
             {
-                // Each cache holds the last table loaded for its tab, under whatever filters were
-                // active at that time. A new query is made only when the cache is still null, and
-                // that query runs synchronously on the calling thread.
-                DataTable? tabla;
-                string nombre;
-
-                switch (TabActivo)
-                {
-                    case 0: tabla = _tablaResumen     ?? InformesService.ObtenerResumen(idAmbito, anio, mes);         nombre = "Resumen";       break;
-                    case 1: tabla = _tablaCategorias  ?? InformesService.ObtenerPorCategoria(idAmbito, anio, mes);    nombre = "Categorias";    break;
-                    case 2: tabla = _tablaCuentas     ?? InformesService.ObtenerPorCuenta(idAmbito, anio, mes);       nombre = "Cuentas";       break;
-                    case 3: tabla = _tablaPresupuestos?? InformesService.ObtenerPresupuestos(idAmbito, anio, mes);    nombre = "Presupuestos";  break;
-                    // The default branch covers tab 4 and any other value of TabActivo.
-                    default:tabla = _tablaDeudas      ?? InformesService.ObtenerDeudasYGarantias(idAmbito);           nombre = "DeudasGarantias"; break;
-                }
-
-                // Only the file writing runs in the background. A null or empty returned path is
-                // treated as a failed export.
-                var ruta = await Task.Run(() => InformesService.ExportarCsv(tabla, nombre));
+                // Tab 4 and any other value of TabActivo export the debts report and its cache.
+                int    tab    = TabActivo;
+                int    indice = tab >= 0 && tab < NombresExportacion.Length ? tab : NombresExportacion.Length - 1;
+                string nombre = NombresExportacion[indice];
+
+                // The cache of a tab is reused only when it was loaded under the filters selected
+                // now. When it was not (nothing loaded yet, a refresh still running, or a refresh
+                // that failed), or the cached table is null, the report is queried again.
+                DataTable? tabla = _filtrosTablas[indice] == ClaveFiltros(indice, idAmbito, anio, mes)
+                    ? _tablas[indice]
+                    : null;
+
+                // Both the fallback query and the file writing run in the background. A null or
+                // empty returned path is treated as a failed export.
+                var ruta = await Task.Run(() =>
+                    InformesService.ExportarCsv(tabla ?? ConsultarTabla(indice, idAmbito, anio, mes), nombre));
 
                 if (!string.IsNullOrEmpty(ruta))
                     MensajeExito = IdiomaHelper.T("Inf_ExportarExito") + ": " + ruta;
@@ -333,6 +267,102 @@
         // ----------------------------------------------------------------
         //  HELPERS
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Runs the service query behind one tab. Any tab other than 0–3 is treated as the debts
+        /// tab, which is queried by scope alone; year and month are not passed.
+        /// </summary>
+        private static DataTable? ConsultarTabla(int tab, int idAmbito, int anio, int mes)
+        {
+            switch (tab)
+            {
+                case 0:  return InformesService.ObtenerResumen(idAmbito, anio, mes);      // RESUMEN MENSUAL
+                case 1:  return InformesService.ObtenerPorCategoria(idAmbito, anio, mes); // POR CATEGORÍA
+                case 2:  return InformesService.ObtenerPorCuenta(idAmbito, anio, mes);    // POR CUENTA
+                case 3:  return InformesService.ObtenerPresupuestos(idAmbito, anio, mes); // PRESUPUESTO vs GASTO
+                default: return InformesService.ObtenerDeudasYGarantias(idAmbito);        // DEUDAS Y GARANTÍAS
+            }
+        }
+
+        /// <summary>
+        /// Filters a tab's table depends on. The debts tab ignores year and month, so changing
+        /// them does not make its cache stale.
+        /// </summary>
+        private static (int IdAmbito, int Anio, int Mes) ClaveFiltros(int tab, int idAmbito, int anio, int mes)
+            => tab < 4 ? (idAmbito, anio, mes) : (idAmbito, 0, 0);
+
+        /// <summary>
+        /// Copies a loaded table into the observable rows of its tab. Must run on the UI thread,
+        /// because the collections are bound to the view.
+        /// </summary>
+        private void RellenarFilas(int tab, DataTable? tabla)
+        {
+            switch (tab)
+            {
+                case 0: // RESUMEN MENSUAL
+                    FilasResumen.Clear();
+                    if (tabla != null)
+                    {
+                        foreach (DataRow r in tabla.Rows)
+                            FilasResumen.Add(new ResumenRow(
+                                Convert.ToInt32(r["Mes"]),
+                                Convert.ToDecimal(r["Ingresos"]),
+                                Convert.ToDecimal(r["Gastos"]),
+                                Convert.ToDecimal(r["Balance"])));
+                        // Totals are recomputed only when a table came back; on null, the
+                        // previous total strings stay on screen.
+                        CalcularTotalesResumen(tabla);
+                    }
+                    break;
+
+                case 1: // POR CATEGORÍA
+                    FilasCategorias.Clear();
+                    if (tabla != null)
+                        foreach (DataRow r in tabla.Rows)
+                            FilasCategorias.Add(new CategoriaRow(
+                                r["Categoria"]?.ToString() ?? string.Empty,
+                                Convert.ToDecimal(r["Gastos"]),
+                                Convert.ToDecimal(r["Ingresos"]),
+                                Convert.ToInt32(r["NumMovimientos"])));
+                    break;
+
+                case 2: // POR CUENTA
+                    FilasCuentas.Clear();
+                    if (tabla != null)
+                        foreach (DataRow r in tabla.Rows)
+                            FilasCuentas.Add(new CuentaRow(
+                                r["Cuenta"]?.ToString() ?? string.Empty,
+                                Convert.ToDecimal(r["SaldoActual"]),
+                                Convert.ToDecimal(r["Ingresos"]),
+                                Convert.ToDecimal(r["Gastos"]),
+                                Convert.ToInt32(r["NumMovimientos"])));
+                    break;
+
+                case 3: // PRESUPUESTO vs GASTO
+                    FilasPresupuestos.Clear();
+                    if (tabla != null)
+                        foreach (DataRow r in tabla.Rows)
+                            FilasPresupuestos.Add(new PresupuestoRow(
+                                r["Categoria"]?.ToString() ?? string.Empty,
+                                Convert.ToDecimal(r["Presupuestado"]),
+                                Convert.ToDecimal(r["Ejecutado"]),
+                                Convert.ToDecimal(r["Desviacion"])));
+                    break;
+
+                case 4: // DEUDAS Y GARANTÍAS
+                    FilasDeudas.Clear();
+                    if (tabla != null)
+                        foreach (DataRow r in tabla.Rows)
+                            FilasDeudas.Add(new DeudaRow(
+                                r["Tipo"]?.ToString() ?? string.Empty,
+                                r["Nombre"]?.ToString() ?? string.Empty,
+                                Convert.ToDecimal(r["ImporteTotal"]),
+                                Convert.ToDecimal(r["Pendiente"]),
+                                r["Vencimiento"]?.ToString() ?? string.Empty,
+                                r["Estado"]?.ToString() ?? string.Empty));
+                    break;
+            }
+        }
+
         private void CalcularTotalesResumen(DataTable tabla)
         {
             // Sums the monthly rows and skips a column if the table does not have it. Example:
@@ -363,19 +393,22 @@
         }
 
         /// <summary>
-        /// Runs on every change of year, including the one made while CargarFiltros fills the
-        /// filters.
+        /// Runs on every change of year except the one made while CargarFiltros fills the
+        /// filters; the constructor refreshes once after that.
         /// </summary>
         partial void OnAnioSeleccionadoChanged(int? value)
         {
+            if (_cargandoFiltros) return;
             ActualizarInforme();
         }
 
         /// <summary>
-        /// Runs on every change of month, including the initial selection of the current month.
+        /// Runs on every change of month except the initial selection of the current month made
+        /// by CargarFiltros.
         /// </summary>
         partial void OnMesSeleccionadoChanged(MesInforme? value)
         {
+            if (_cargandoFiltros) return;
             ActualizarInforme();
         }
     }
